A rating input that is read-only shows exactly the same star images as one the user can tap, so nothing tells people that the rating is only being displayed. Form authors should be able to give a read-only rating its own stars through two optional JSON keys on the input, image-url-rating-outline-readonly and image-url-rating-selected-readonly. When the field is read-only and a key has a value, that image wins, even over one from the data type. A missing or blank key leaves today's choice of image in place. Editable ratings must not change, and unset keys should not appear in serialized output.

StarOutline and StarSelected decide which image a rating star gets. StarOutline asks DataType first, and returns its ImageUrlRatingStarOutline if that is not null; otherwise the container-level image-url-rating-outline is used, which may itself be null. StarSelected follows the same precedence for the selected image. Neither getter looks at whether the field is read-only, so a form author has no key with which to say that a display-only rating should look different.

The rest of the program already treats the flag as something the user should notice: the entry, date and time views set IsEnabled from !container.IsReadOnly, and a disabled platform control usually looks muted by itself. A rating is built from images, with the rating view passing container.StarOutline and container.StarSelected to CreateStar. Those images probably carry most of the visual state, so these two getters are the natural place to make the distinction, and the view can keep calling them as it does now.

The main question is precedence. If the new keys sat behind DataType, like the existing container keys, they would have no effect whenever the data type supplies its own stars, which is precisely when an author most needs a way to vary them. So for a read-only field the new keys come first, and everything after that check keeps its order. This departs from the rule stated in the header comment, that DataType's values beat the container's own keys, so that comment has to mention the exception, and the summary on StarOutline has to say it too.

I considered putting the read-only images on InputDataType instead. That would keep the old precedence rule whole, but being read-only is a property of the individual field, while the data type describes the kind of input. I also considered having the rating view tint or fade its stars. That would change the look of every existing read-only rating without anyone asking for it, whereas optional keys leave current forms alone until an author opts in.

Take a read-only field whose data type has the outline star_a.png, whose container outline is star_b.png, and whose new outline key is star_grey.png. Today StarOutline returns star_a.png, because the data type value is not null and the extra key is unknown to the container. With the new check it returns star_grey.png. Set the same field to editable and the check fails on IsReadOnly, so the result is star_a.png as before.

Blank values need a decision. The existing check on the data type only tests for null, so an empty string there is returned as it is. For the new keys I use string.IsNullOrWhiteSpace, because the rating view already tests the resolved URLs that way, and an empty read-only key should not wipe out a usable image. With the new outline key set to an empty string and star_a.png on the data type, StarOutline therefore still returns star_a.png. The two images are resolved independently, so an author may replace only the selected star and keep the normal outline.

On the JSON side, both new properties use NullValueHandling.Ignore. The neighbouring star properties have no such setting, but without it every serialized container would gain two null entries, and something that stores or compares that output might care. Documents that lack the keys leave both properties null and fall through to the present logic. The derived device selection container inherits the properties, which is harmless when they are unset. One limit remains: the getters read IsReadOnly at the moment they are called, so if the flag changes after the stars are built, the view probably has to be rebuilt to pick up other images. That still has to be checked in the view.

Tests should pin down the precedence for each image: read-only with a key set beats a data type value, editable with the same key ignores it, and a null, empty or whitespace key falls back to the data type and then to the container. One case should set only the selected key and confirm that the outline is unaffected. A serialization case should confirm that a container without the new keys writes neither of them, and that both names deserialize into the matching properties.

@@ -1,7 +1,8 @@
 /*
  * Describes an input field whose type-specific rules live in an InputDataType. The JsonIgnore
  * properties read through DataType and fall back when it is missing. The rating star URLs prefer
- * DataType's values over the container's own keys. DefaultValue, AllowScanner and IsScannerEnabled
+ * DataType's values over the container's own keys, unless the field is read-only and has its own
+ * read-only star image, which then comes first. DefaultValue, AllowScanner and IsScannerEnabled
  * return empty or false when DataType is null. Placeholder is resolved through the inherited
  * language service using the i18n table.
  */
@@ -59,18 +60,39 @@
         [JsonProperty("image-url-rating-selected")]
         public string ImageUrlRatingStarSelected { get; set; }
 
+        /// <summary>
+        /// Optional outline image for a read-only rating. A blank value counts as not set, and a
+        /// null one is left out when the container is serialized.
+        /// </summary>
+        [JsonProperty("image-url-rating-outline-readonly", NullValueHandling = NullValueHandling.Ignore)]
+        public string ImageUrlRatingStarOutlineReadOnly { get; set; }
+
+        /// <summary>
+        /// Optional selected-star image for a read-only rating, with the same rules as
+        /// ImageUrlRatingStarOutlineReadOnly.
+        /// </summary>
+        [JsonProperty("image-url-rating-selected-readonly", NullValueHandling = NullValueHandling.Ignore)]
+        public string ImageUrlRatingStarSelectedReadOnly { get; set; }
+
     [JsonProperty("element-color")]
     public string ElementBackgroundColor { get; set; }
 
     /// <summary>
-    /// Prefers the data type's outline URL. For example, if DataType exists but its outline is
-    /// null, the container-level image-url-rating-outline is returned, which may itself be null.
+    /// For a read-only field, image-url-rating-outline-readonly comes first when it is not blank.
+    /// Otherwise prefers the data type's outline URL. For example, if DataType exists but its
+    /// outline is null, the container-level image-url-rating-outline is returned, which may itself
+    /// be null.
     /// </summary>
     [JsonIgnore]
         public string StarOutline
         {
             get
             {
+                if (IsReadOnly && !string.IsNullOrWhiteSpace(ImageUrlRatingStarOutlineReadOnly))
+                {
+                    return ImageUrlRatingStarOutlineReadOnly;
+                }
+
                 if (DataType != null && DataType.ImageUrlRatingStarOutline != null) {
                     return DataType.ImageUrlRatingStarOutline;
                 }
@@ -80,13 +102,19 @@
         }
 
         /// <summary>
-        /// Same precedence as StarOutline, applied to the selected-star image.
+        /// Same precedence as StarOutline, applied to the selected-star image. The two images are
+        /// resolved independently, so a read-only field may override only one of them.
         /// </summary>
         [JsonIgnore]
         public string StarSelected
         {
             get
             {
+                if (IsReadOnly && !string.IsNullOrWhiteSpace(ImageUrlRatingStarSelectedReadOnly))
+                {
+                    return ImageUrlRatingStarSelectedReadOnly;
+                }
+
                 if (DataType != null && DataType.ImageUrlRatingStarSelected != null)
                 {
                     return DataType.ImageUrlRatingStarSelected;
